An item's catalogue data says whether a player may hold more than one of it, but the purchase check on the item looks only at the player's level. A shop screen can therefore be told that a buy is fine when the player already owns a one-only item, or wants several of one at once. Let a screen ask an item whether a given quantity may be bought, given the player's level and how many they already hold, and tell the refusal reasons apart. The existing level check must keep its results.

The item already carries the rule I need. The comment on `repeat` says 0 means the player cannot own several and 1 means they can. The only purchase check here, `isAvailableLevelToBuy`, takes a level and nothing else. It returns 1 below `buyLimit_minLevel`, 2 above a nonzero `buyLimit_maxLevel`, and 0 otherwise. Its 0 therefore says only that the level is fine, yet it is easily read as permission to buy.

The cause is the signature. Ownership depends on how many the player holds, and the item has no way to know that from a level. Each screen that cares has to read `repeat` itself and remember which way round the 0 and 1 go. A rule expressed in the item's own fields is better answered by the item, with the caller supplying only the facts about the player.

I do not want to widen `isAvailableLevelToBuy` itself. Its name promises a level check, and a caller that gets 0 today for a one-only item must still get 0. So it stays as it is, and a second method, `isAvailableToBuy`, takes the level, the owned count and the quantity wanted. It calls the level check first and passes any refusal straight through, so the range comparison lives in one place and both methods agree about levels.

Returning a plain bool would be shorter, but the existing check already distinguishes its refusals with numbers, presumably so that a screen can show a suitable message. I keep that convention and extend it: 3 when a one-only item is already held, and 4 when the player holds none but asks for more than one. These need separate codes because the remedy differs. In the first case nothing can be bought, while in the second a quantity of one would go through.

With five results in play, bare digits in two methods become hard to follow, so I name them as integer constants and let the level check return the names. An enum would read nicely, but changing the return type of `isAvailableLevelToBuy` would break any caller that stores the result in an int, and a separate enum for the new method would split one set of codes in two. Constants with the values 0, 1 and 2 leave the old results exactly as they are.

Take an item with minimum level 5, maximum 0 and `repeat` 0, and a player at level 50 who already holds one. Today the only question that can be asked is about the level: 50 is not below 5, the maximum of 0 switches off the upper bound, and the answer is 0. With the new method, asking for one more with an owned count of 1 passes the level step, finds `repeat` is 0, sees the owned count is above zero and gives 3. The level check on its own still gives 0 for that player.

For the same item and a player who holds none, asking for two gives 4 and asking for one gives 0. If `repeat` is 1, both requests give 0 however many are held. At level 3 the answer is 1 in every one of these cases, because the level refusal comes first. I choose that order so that a screen moving to the wider check still gets the same level code for a player who is out of range, even if that player also owns the item.

There are some edges to settle. I compare the owned count and the quantity separately instead of adding them, which gives the two distinct reasons and cannot overflow. I treat only a `repeat` of 0 as one-only, so any nonzero value counts as allowing several, matching the documented pair without inventing a third state. The method does not judge a quantity of zero or a negative one. Its job is the item's limits, and a sensible quantity remains the caller's responsibility, so the method comment says as much.

On the wider program, I know that `CueGoods` derives from this class and overrides `SetGoodsData` and `CopyTo`, calling the base version of each. Neither is involved, since no instance field is introduced that would need loading or copying. Whether the shop screens have an owned count to hand is still to be checked, but nothing obliges them to switch at once. The comments on `repeat` and on the level check should point to the wider check, so that a reader does not mistake one for the other.

A test should pin the level results at the boundaries: one below the minimum, exactly the minimum, exactly a nonzero maximum and one above it, giving 1, 0, 0 and 2. For the wider check it should cover a one-only item with none held and one wanted, none held and two wanted, and one held, and then the same requests with `repeat` at 1. A last case should combine a level that is too low with an item already held and expect 1, because that fixes the order of the reasons.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop item's catalogue data read from XML attributes, with its payment record attached
  * separately through PaymentData. SetGoodsData fills the fields from a node, CopyTo pushes them
- * onto another instance, and isAvailableLevelToBuy checks a player level against the buy range.
+ * onto another instance, isAvailableLevelToBuy checks a player level against the buy range, and
+ * isAvailableToBuy also applies the ownership rule held in repeat to a wanted quantity.
  * Subclasses extend the first two methods and call the base versions first.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class BaseGoods 
 {
+	/// <summary>
+	/// Results of isAvailableLevelToBuy and isAvailableToBuy. Callers may compare against the plain
+	/// numbers, so the values must stay as they are.
+	/// </summary>
+	public const int BUY_OK = 0; // 可以购买
+	public const int BUY_LEVEL_TOO_LOW = 1; // 低于最低等级
+	public const int BUY_LEVEL_TOO_HIGH = 2; // 高于最大等级
+	public const int BUY_ALREADY_OWNED = 3; // 已拥有，且不可拥有多个
+	public const int BUY_TOO_MANY = 4; // 不可拥有多个，但购买数量大于1
+
 	public int pnid ;  // 道具编号
 	public string name;// 道具名称
 	public string description;// 道具描述 显示在道具购物的简单介绍
@@ -19,7 +30,7 @@
 	public float price;// 价格
 	public int recyclable;//是否可回收 0 - 不可回收，1 - 可回收
 	public int recyclePrice;//回收价格
-	public int repeat; // 0 - 不可拥有多个，1 - 可以拥有多个
+	public int repeat; // 0 - 不可拥有多个，1 - 可以拥有多个（由 isAvailableToBuy 检查）
 	public string label;//标签，显示在角落
 	public int quality; // 1白色，2-蓝色，3 - 绿色，4 - 橙色 ，5 - 紫色
 	public string shopImageName; // 商城图片名称
@@ -95,19 +106,49 @@
 	/// <summary>
 	/// Returns 0 when the level may buy, 1 when it is below the minimum, and 2 when it is above a
 	/// nonzero maximum, since a maximum of 0 means no upper bound. For example, with min 5 and max
-	/// 0, level 3 gives 1 and level 50 gives 0.
+	/// 0, level 3 gives 1 and level 50 gives 0. Only the level is checked here; isAvailableToBuy
+	/// also covers how many the player may own.
 	/// </summary>
 	public int isAvailableLevelToBuy(int level)
 	{
 		if (level < this.buyLimit_minLevel)
 		{
-			return 1;
+			return BUY_LEVEL_TOO_LOW;
 		}
 		if ((this.buyLimit_maxLevel != 0) && (level > this.buyLimit_maxLevel))
 		{
-			return 2;
+			return BUY_LEVEL_TOO_HIGH;
 		}
-		return 0;
+		return BUY_OK;
+	}
+
+	/// <summary>
+	/// Checks whether a player of this level, who already holds ownedCount of the item, may buy
+	/// buyCount more. A level refusal comes first and is returned as isAvailableLevelToBuy gives
+	/// it. When repeat is 0 the result is BUY_ALREADY_OWNED if the player holds any, and
+	/// BUY_TOO_MANY if they hold none but want more than one. The caller must pass a buyCount of
+	/// at least 1; smaller values are not rejected.
+	/// </summary>
+	public int isAvailableToBuy(int level, int ownedCount, int buyCount)
+	{
+		int levelResult = isAvailableLevelToBuy(level);
+		if (levelResult != BUY_OK)
+		{
+			return levelResult;
+		}
+		if (this.repeat != 0)
+		{
+			return BUY_OK;
+		}
+		if (ownedCount > 0)
+		{
+			return BUY_ALREADY_OWNED;
+		}
+		if (buyCount > 1)
+		{
+			return BUY_TOO_MANY;
+		}
+		return BUY_OK;
 	}
 
 	public IProductData PaymentData
